The good-mesh test only covers a fresh, empty folder and a full path typed at the prompt. Two things the program does all the time are never checked. One is that data files left by an earlier run are fully replaced rather than added to. The other is that a complete mesh named relative to the working folder is split just as well. The missing-mesh test also checks only two of the four data files. I want these cases covered, so a regression in any of them makes a test fail instead of slipping through.

Today `SplitsMeshIntoTheFourDataFiles` runs the program with `meshPath`, which is an absolute path under the test's base directory. It then compares the printed lines and the four data files with the matching blocks of the sample mesh. The working folder is a fresh temporary directory, created empty by the constructor. So the test only proves the program writes correct files into a folder where none existed before.

That leaves three real gaps. The program is meant to be rerun in the same folder, and the missing-mesh test already assumes a `nodes.txt` "from an earlier run" may be lying there. Nothing checks what happens to such a file when the run succeeds. If the program opened its outputs for appending, or wrote over an old file without truncating it, every test here would still pass. Only a fresh folder is ever tested.

The second gap is the name typed at the prompt. The theory for truncated meshes already types a bare "cut.mphtxt", but it only expects a `NullReferenceException`. No test shows that a complete mesh named relative to the working folder produces the same counts and files as the absolute path.

The third gap is in `MissingMeshFileThrowsBeforeAnyDataFileIsWritten`. It checks that `nodes.txt` keeps its old text and that `elements.txt` does not exist. It says nothing about `bcs.txt` or `domains.txt`. If the program opened either of those before reading the mesh, the test would not notice.

The new tests need exactly the checks the existing good-mesh test already makes. Copying those five `Assert.Equal` lines into each test would be the obvious route, but then three copies of the block offsets (15, 14, 16, 16 and the heading occurrences 1, 2, 3, 3) would have to stay in step. Instead I move the four file comparisons into a private static helper, `AssertDataFiles(string[] mesh)`. The expected printed lines go into a static array, `PrintedForSampleMesh`. The split of the captured output goes into `Lines(string printed)`, which keeps the same separator and `RemoveEmptyEntries` option. The original test calls these, so it checks exactly what it checks now: the same five printed lines, the same four block comparisons, and the same first and last line checks on `bcs.txt` and `elements.txt`. Nothing is loosened. The comment about 15 coordinate lines matching the printed node count moves with the assertion and is reworded to refer to the count printed for the sample mesh, since the helper has no `printed` of its own.

I also add a static `DataFiles` array listing "nodes.txt", "bcs.txt", "elements.txt" and "domains.txt", in the order the program prints their counts. Two tests loop over it, so the list should live in one place.

The first new fact, `DataFilesFromAnEarlierRunAreReplacedNotAppendedTo`, writes "from an earlier run" into all four data files before running with `meshPath`. It then asserts the usual printed lines and calls `AssertDataFiles`. Here is what it catches. Take `nodes.txt` seeded with that one line. If the program appended, the file would read back as 15 lines, the first being the stale text joined to the first coordinate line, since `File.WriteAllText` leaves no trailing newline. `Assert.Equal` against the 15-line block from `After(mesh, "# Mesh point coordinates", 1, 15)` would then fail. If the program overwrites without truncating and its output is shorter than the stale text, the leftover tail would also break the comparison. Here the stale text is short, so truncation is mostly caught through appending. With correct behaviour, the file reads back as exactly those 15 lines and the test passes. I put a short comment in the test to explain why equal files prove each one was written from its start.

The second new fact, `MeshNameRelativeToTheWorkingFolderIsFound`, copies the sample mesh into the working folder as "copy.mphtxt" and types that bare name. The constructor sets the current directory to the temporary folder, so a relative open by the program should resolve there. The expected printed output and data files are the same as for the absolute path, because the content is identical. The copied file lives inside `folder`, which `Dispose` deletes recursively, so no cleanup is needed. The copy has a different name from the sample, so nothing depends on the program finding "mesh.mphtxt" by accident in its base directory.

For the missing-mesh test I replace the single `Assert.False(File.Exists("elements.txt"))` with a loop over `DataFiles.Skip(1)`. That covers `bcs.txt`, `elements.txt` and `domains.txt`. `nodes.txt` is skipped because the test seeds it on purpose and checks its text separately. I use the `Assert.False(bool, string)` overload with the file name in the message, so a failure says which file appeared. The existing check on `nodes.txt` stays exactly as it is. The old `elements.txt` check is kept as one iteration of the loop, so the test only grows stricter.

There are a few edge cases to think about. `File.WriteAllText` in the new fact writes no trailing newline, which does not matter because we only need stale content present. `File.Copy` without an overwrite flag is fine, since the folder is new for every test instance. The `Lines` helper must behave exactly like the inline `Split` it replaces. If the program prints a trailing newline after the domain count, `RemoveEmptyEntries` still drops the empty tail, as it does now. The theory for truncated meshes is unchanged. It neither needs the helpers nor gains anything from them, and its awaited lines stay as they are.

I also update the header comment. It currently says the tests check the data files and printed counts "for a good mesh". It should now mention that this holds over stale files from an earlier run and for a name typed relative to the working folder, and that all four data files are checked as unwritten when the mesh is missing. Otherwise the summary would undersell what the class covers.

What these tests pin down is observable behaviour only: the four outputs are rewritten whole on every successful run, a bare name resolves against the working directory, and a missing mesh leaves every data file untouched or absent. None of this assumes how the program opens its files internally. If the program ever changes to write through a different API, these tests stay valid as long as the outputs are still correct.

@@ -3,8 +3,10 @@
  * a COMSOL mesh whose name is typed at its prompt. Each test gets a fresh temporary folder as its
  * working directory, so the data files the program writes land there. Run captures the printed
  * text, and After pulls the expected blocks of lines straight from the sample mesh. The tests
- * check the four data files and printed counts for a good mesh, and the exceptions raised for a
- * missing or truncated one.
+ * check the four data files and printed counts for a good mesh, also when stale data files from
+ * an earlier run are present and when the mesh is named relative to the working folder. They
+ * also check the exceptions raised for a missing or truncated mesh, and that a missing one
+ * leaves every data file unwritten.
  */
 using System;
 using System.IO;
@@ -20,6 +22,19 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FilesGen.exe");
         private readonly string meshPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "mesh.mphtxt");
+
+        // The data files the program writes, in the order it prints their counts.
+        private static readonly string[] DataFiles = { "nodes.txt", "bcs.txt", "elements.txt", "domains.txt" };
+
+        // What the program prints for the sample mesh, one entry per non-empty line.
+        private static readonly string[] PrintedForSampleMesh =
+        {
+            "Type the name of the comsol mesh file:",
+            "The number of nodes in the mesh:15",
+            "The number of boundary elements in the mesh:14",
+            "The number of elements in the mesh:16",
+            "The number of domains in the mesh:16",
+        };
 
         public Module1Tests()
         {
@@ -66,6 +81,23 @@
             return mesh.Skip(at + 1).Take(count).ToArray();
         }
 
+        // Splits what Run returned into its non-empty lines.
+        private static string[] Lines(string printed)
+        {
+            return printed.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Checks the four data files in the working folder against their blocks in the sample mesh.
+        private static void AssertDataFiles(string[] mesh)
+        {
+            // The 15 lines after the coordinates heading match the node count of 15 printed for
+            // the sample mesh.
+            Assert.Equal(After(mesh, "# Mesh point coordinates", 1, 15), File.ReadAllLines("nodes.txt"));
+            Assert.Equal(After(mesh, "# Elements", 2, 14), File.ReadAllLines("bcs.txt"));
+            Assert.Equal(After(mesh, "# Elements", 3, 16), File.ReadAllLines("elements.txt"));
+            Assert.Equal(After(mesh, "# Domains", 3, 16), File.ReadAllLines("domains.txt"));
+        }
+
         [Fact]
         public void SplitsMeshIntoTheFourDataFiles()
         {
@@ -73,21 +105,39 @@
 
             string printed = Run(meshPath);
 
-            Assert.Equal(new[]
-            {
-                "Type the name of the comsol mesh file:",
-                "The number of nodes in the mesh:15",
-                "The number of boundary elements in the mesh:14",
-                "The number of elements in the mesh:16",
-                "The number of domains in the mesh:16",
-            }, printed.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-            // The 15 lines after the coordinates heading match the node count of 15 printed above.
-            Assert.Equal(After(mesh, "# Mesh point coordinates", 1, 15), File.ReadAllLines("nodes.txt"));
-            Assert.Equal(After(mesh, "# Elements", 2, 14), File.ReadAllLines("bcs.txt"));
-            Assert.Equal(After(mesh, "# Elements", 3, 16), File.ReadAllLines("elements.txt"));
-            Assert.Equal(After(mesh, "# Domains", 3, 16), File.ReadAllLines("domains.txt"));
+            Assert.Equal(PrintedForSampleMesh, Lines(printed));
+            AssertDataFiles(mesh);
             Assert.Equal("10 5", File.ReadLines("bcs.txt").First());
             Assert.Equal("9 14 13", File.ReadLines("elements.txt").Last());
+        }
+
+        [Fact]
+        public void DataFilesFromAnEarlierRunAreReplacedNotAppendedTo()
+        {
+            string[] mesh = File.ReadAllLines(meshPath);
+            foreach (string name in DataFiles)
+            {
+                File.WriteAllText(name, "from an earlier run");
+            }
+
+            string printed = Run(meshPath);
+
+            // Any leftover stale line would put a file out of step with its block in the mesh,
+            // so equal files show each one was written from its start.
+            Assert.Equal(PrintedForSampleMesh, Lines(printed));
+            AssertDataFiles(mesh);
+        }
+
+        [Fact]
+        public void MeshNameRelativeToTheWorkingFolderIsFound()
+        {
+            string[] mesh = File.ReadAllLines(meshPath);
+            File.Copy(meshPath, "copy.mphtxt");
+
+            string printed = Run("copy.mphtxt");
+
+            Assert.Equal(PrintedForSampleMesh, Lines(printed));
+            AssertDataFiles(mesh);
         }
 
         [Fact]
@@ -100,7 +150,11 @@
             Assert.Throws<FileNotFoundException>(() => Run(Path.Combine(folder, "missing.mphtxt")));
 
             Assert.Equal("from an earlier run", File.ReadAllText("nodes.txt"));
-            Assert.False(File.Exists("elements.txt"));
+            // None of the other three data files is created either.
+            foreach (string name in DataFiles.Skip(1))
+            {
+                Assert.False(File.Exists(name), name + " was written");
+            }
         }
 
         [Theory]
